The fixed-size raw thumbnail written into a saved studio file is always stretched to its 124 by 172 pixel slot, so square or landscape designs are distorted. Saving should optionally keep the thumbnail's proportions, centring it in the slot on a white background. Existing save calls must keep producing exactly what they produce today.

WriteRawThumb draws the caller's thumbnail into a bitmap of iw = 124 by ih = 172 in Rgb565. It computes sx = iw / bw and sy = ih / bh separately and applies both, so the picture always fills the slot. The comment says this outright: it stretches without keeping aspect ratio. A 248 x 344 thumbnail happens to match the slot's proportions and scales by 0.5 both ways, but a 200 x 200 one scales by 0.62 horizontally and 0.86 vertically. Only portrait thumbnails near 124:172 come out undistorted, and every other design is squashed in the preview that device screens and file browsers probably show.

The slot size and pixel format form part of the stored file, so they stay fixed. Only the drawing inside the slot changes. Uniform scaling by the smaller of sx and sy makes the picture fit entirely, and centring it with a translation keeps it balanced. I apply the translation before the scale so the offsets are in slot pixels: ( iw - bw * s ) / 2 and ( ih - bh * s ) / 2. The alternative, scaling by the larger factor and cropping, would cut off parts of the design, which is worse for a preview.

The uncovered margins need a colour. Today the canvas is cleared to Transparent. In an opaque Rgb565 bitmap that probably ends up black, which was never visible because the stretched drawing covered everything. With letterboxing the margins show, and white suits a page preview better than black bars. So the clear colour becomes white only when proportions are kept. The stretched path keeps Transparent and therefore stays byte-for-byte identical.

The option enters through WriteToBinaryStream as a trailing optional parameter, defaulting to false, and is passed to WriteRawThumb. The scene save path and the cloud service call WriteToBinaryStream with four arguments. Both still compile and keep the stretched output. The PNG thumbnail written by WriteThumb is encoded from the caller's bitmap at its own size, so it is already undistorted and needs nothing. I update the comments above WriteRawThumb and on WriteToBinaryStream so they describe both behaviours.

For examples, take the 200 x 200 thumbnail. It currently gets sx = 0.62, sy = 0.86 and fills all 124 x 172 pixels. With proportions kept, both axes use 0.62, the drawn square is 124 x 124, and it starts at (0, 24) with white bands of 24 rows above and below. A 248 x 344 thumbnail gives s = 0.5 and zero offsets either way, so the two modes agree for it. In every case the pixel buffer length is still 124 x 172 x 2 = 42656 bytes. A test should check that this length is unchanged. It should also check that with the option on, the top-left pixel of a square thumbnail is white and the centre pixel comes from the picture. With the option off, the raw thumb section should match what the four-argument call writes.

@@ -302,9 +302,10 @@
 		/// <summary>
 		/// Keeps the existing scene's properties but replaces its shapes, then wraps them in a new
 		/// S3_Scene that shares that props object. The header is written before the sections and
-		/// again once the four section lengths are filled in.
-		/// </summary>
-		public async Task WriteToBinaryStream( Stream writer, S3_ShapeA shapes, Dictionary<string, SKImage> images, SKBitmap thumbnail ) {
+		/// again once the four section lengths are filled in. With keepThumbAspect the raw
+		/// thumbnail keeps the thumbnail's proportions instead of being stretched to its slot.
+		/// </summary>
+		public async Task WriteToBinaryStream( Stream writer, S3_ShapeA shapes, Dictionary<string, SKImage> images, SKBitmap thumbnail, bool keepThumbAspect = false ) {
 
 			S3_SceneProps props = SceneFile == null ? new S3_SceneProps() : SceneFile.props;
 			props.shapes = shapes;
@@ -315,7 +316,7 @@
 			FileHeader.length_of_studio_section = await WriteStudioSection( writer );
 			FileHeader.length_of_tiles = await WriteTiledTextures( writer, images );
 			FileHeader.length_of_thumb = await WriteThumb( writer, thumbnail );
-			FileHeader.length_of_raw_thumb = await WriteRawThumb( writer, thumbnail );
+			FileHeader.length_of_raw_thumb = await WriteRawThumb( writer, thumbnail, keepThumbAspect );
 
 			await FileHeader.WriteFileHeader( writer ); 
 		}
@@ -385,19 +386,21 @@
 			return writer.Position - startpos;
 		}
 
-		private async Task<long> WriteRawThumb( Stream writer, SKBitmap thumbnail ) {
+		private async Task<long> WriteRawThumb( Stream writer, SKBitmap thumbnail, bool keepAspect = false ) {
 			long startpos = writer.Position;
 
-			// Fixed size; the scale factors below stretch the thumbnail to fill it without keeping
-			// aspect ratio. A 248 x 344 thumbnail scales by 0.5 both ways, a 200 x 200 one by 0.62
-			// and 0.86.
+			// Fixed size; by default the scale factors below stretch the thumbnail to fill it
+			// without keeping aspect ratio. A 248 x 344 thumbnail scales by 0.5 both ways, a
+			// 200 x 200 one by 0.62 and 0.86. With keepAspect both axes use the smaller factor and
+			// the picture is centred on white, so the 200 x 200 one scales by 0.62 and starts 24
+			// rows down.
 			int iw = 124;
 			int ih = 172;
 			using (var bitmap = new SKBitmap(iw, ih, SKColorType.Rgb565, SKAlphaType.Opaque))
 			{
 				using (var canvas = new SKCanvas(bitmap))
 				{
-					canvas.Clear(SKColors.Transparent);
+					canvas.Clear(keepAspect ? SKColors.White : SKColors.Transparent);
 					using (SKPaint paint = new SKPaint())
 					{
 						// Src copies source pixels over the cleared bitmap without blending.
@@ -409,6 +412,12 @@
 						float bh = thumbnail.Height;
 						float sx = iw / bw;
 						float sy = ih / bh;
+						if( keepAspect ) {
+							float s = Math.Min( sx, sy );
+							canvas.Translate( ( iw - bw * s ) / 2, ( ih - bh * s ) / 2 );
+							sx = s;
+							sy = s;
+						}
 						canvas.Scale( sx, sy );
 						canvas.DrawBitmap(thumbnail, 0, 0, paint);
 					}
